A field description can say which data type is the default for a kind of component, but it cannot apply that rule to itself. After its defaults are set, its type is the unknown placeholder, and callers have to fetch the right default and store it or compare against it on their own. Let a field description report whether its type is still open and whether it matches the component's default. Also let it take that default on request, without ever overwriting a type somebody has already chosen. Existing defaults and the saved XML must stay as they are.

The class already owns the rule for default types. DEFDATA_TL92_PAS15 is typSmallInt_Word_3, DEFDATA_PAS76_TDA80 is typByte_2, and GetDefaultDataType picks between them from isAwpMsComponent. The rule is static only, though. An instance that has gone through setDefaultAttributeValues holds UNKNOWN_9999, an ElementCount of 0 and an empty FieldName, and nothing on it links that placeholder to the default it ought to receive.

The cost lands on the callers. The editor description code assigns DataStruct.DataType from GetDefaultDataType(component.IsAwpMs) in several places, and in one condition it compares the two by hand. Each of those is an unconditional store or a comparison spelled out again. A caller that wants to fill in only what is still open must also know that UNKNOWN_9999 is the marker for it, and today that knowledge exists only as a literal inside setDefaultAttributeValues and in its comment.

I want three small instance methods next to GetDefaultDataType. IsDataTypeAssigned tells whether the type differs from the placeholder, HasDefaultDataType compares it with the default for the given flag, and AssignDefaultDataType stores the default if the type is still open and returns whether it did so. The placeholder gets a name, DATATYPE_UNASSIGNED, in the constants region, and setDefaultAttributeValues uses it, so the value written and the value tested cannot drift apart. The constant equals UNKNOWN_9999, which means the defaults come out exactly as they do now.

The obvious alternative is to have setDefaultAttributeValues choose a real default straight away. That does not work, because the method takes no argument and cannot know the kind of component, and its comment states deliberately that neither declared default is used. Changing it would also alter what every freshly defaulted object contains. Another option is to have GetDefaultDataType look at the current type, but it is static and callers rely on its plain answer, so it stays as it is.

Take a description that has just been given its defaults and belongs to a component with the flag true. Under the present lines its DataType is UNKNOWN_9999 and remains so until a caller stores typByte_2 itself. With the new methods, IsDataTypeAssigned gives false, AssignDefaultDataType(true) stores typByte_2 and returns true, and HasDefaultDataType(true) then gives true, while HasDefaultDataType(false) gives false because that default is typSmallInt_Word_3. If the type is already typChar_5, AssignDefaultDataType(true) returns false and typChar_5 stays.

Assigning goes through the DataType property and not its backing field. The header comment says each setter passes the old and new values to change, so whoever listens there should learn of the new type as with any other assignment. When the type is already chosen, the method returns before touching the property, so no notification goes out for a value that did not move. I make these methods rather than properties because the class is serialized as XML elements, and a method or a constant cannot add an element to saved data.

One edge deserves care. Open means precisely UNKNOWN_9999. An object that is merely constructed, without its defaults being set, carries whatever the enum's zero value is, and that probably is not the placeholder, so it would count as assigned. I think that is the right reading, since guessing that zero means open could overwrite a legitimate type. The comment on the constant therefore names setDefaultAttributeValues as the source of the marker.

A test should pin down that setDefaultAttributeValues still yields UNKNOWN_9999, that assigning gives typByte_2 for true and typSmallInt_Word_3 for false, and that a second call returns false and keeps the first result even when the flag differs. It should also check that an explicitly chosen type survives. Existing callers need no change; moving their comparison over to HasDefaultDataType can follow separately.

@@ -3,7 +3,8 @@
  * unqualified XML elements in the ger namespace. Each setter stores the value and passes the
  * property name with the old and new values to change. FastCopy copies base state and then each
  * field through those setters, and GetDefaultDataType picks one of two declared default types from
- * a single flag.
+ * a single flag. An instance can tell whether its type is still open or equals that default, and
+ * can take the default over while its type is open.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,10 @@
         /// Default type that GetDefaultDataType returns when its flag is true.
         /// </summary>
         public const OfficeMetaDataType DEFDATA_PAS76_TDA80 = OfficeMetaDataType.typByte_2;
+        /// <summary>
+        /// Marks a DataType that has not been chosen yet; set by setDefaultAttributeValues.
+        /// </summary>
+        public const OfficeMetaDataType DATATYPE_UNASSIGNED = OfficeMetaDataType.UNKNOWN_9999;
 
         #endregion constants
 
@@ -118,12 +123,13 @@
 
         /// <summary>
         /// Defaults set DataType to UNKNOWN_9999 rather than to either declared default type, with
-        /// ElementCount 0 and an empty FieldName.
+        /// ElementCount 0 and an empty FieldName. AssignDefaultDataType can replace that DataType
+        /// once the kind of component is known.
         /// </summary>
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
-            DataType = OfficeMetaDataType.UNKNOWN_9999;
+            DataType = DATATYPE_UNASSIGNED;
             ElementCount = 0;
             FieldName = "";
         }
@@ -140,5 +146,35 @@
         {
             return isAwpMsComponent ? OfficeMetaDataStruct.DEFDATA_PAS76_TDA80 : OfficeMetaDataStruct.DEFDATA_TL92_PAS15;
         }
+
+        /// <summary>
+        /// False while DataType is still DATATYPE_UNASSIGNED, true for every other type.
+        /// </summary>
+        public bool IsDataTypeAssigned()
+        {
+            return DataType != DATATYPE_UNASSIGNED;
+        }
+
+        /// <summary>
+        /// True if DataType is the type that GetDefaultDataType returns for the same flag.
+        /// </summary>
+        public bool HasDefaultDataType(bool isAwpMsComponent)
+        {
+            return DataType == GetDefaultDataType(isAwpMsComponent);
+        }
+
+        /// <summary>
+        /// Sets DataType to the default for the flag, but only while no type is assigned.
+        /// Returns true if the default was taken over, false if the present type was kept.
+        /// </summary>
+        public bool AssignDefaultDataType(bool isAwpMsComponent)
+        {
+            if (IsDataTypeAssigned())
+            {
+                return false;
+            }
+            DataType = GetDefaultDataType(isAwpMsComponent);
+            return true;
+        }
     }
 }
